Once a member's record counts and extension have been read, they stay frozen unless the member is cleared. They remain stale after the member is initialized, or when records change elsewhere. Counts should be current after initializing, and provider code should be able to request fresh values on demand.

GetMemberAttributes returns at once when m_memberAttributesRetrieved is true, so the first successful fetch fixes the record counts, and the extension unless its setter is used, for as long as the flag stays set. The header comment names Clear as the only operation that resets it. Initialize sends the options and a record count to the server and then finishes without touching the flag, although initializing a member probably changes exactly the numbers held here. Code that keeps a member for a while also has no way to ask for new numbers when other work adds or deletes records.

I want two things: Initialize drops the retrieved values once its request has gone through, and an internal RefreshAttributes lets provider code do the same on demand. Dropping the flag is enough, because the next read then passes the early return and fetches. Fetching straight away would cost a request even when nobody reads the counts afterwards. Removing the early return would make every property read a round trip, which is too much for callers that read several values together. I keep the method internal, since offering it through the public interface is a separate decision that reaches other code.

Take a member whose flag is set with 10 active records, on which Initialize is called with Records at 100. Today the next check sees true and returns, so the caller still gets 10. With the change the flag is false, the check falls through, and the caller gets whatever the server reports. If the flag is already false, RefreshAttributes has no effect.

The reset in Initialize comes after the call, so a request that throws leaves the flag as it was. Callers will notice one extra attribute request on the first read after initializing, and the extension is fetched again along with the counts. The header comment has to name the new resets. A test should read the counts, initialize, and check that the next read asks the server once; a second should do the same through RefreshAttributes.

@@ -2,7 +2,8 @@
  * Member wraps one server file member and turns each operation into a request on the connection's
  * current DataLink. Public operations bracket each call with Prepare and a Complete in finally, so
  * Complete runs even when the call throws. Record counts and the extension are fetched together
- * and cached behind a flag that Clear resets, and the extension setter updates that cache. XML
+ * and cached behind a flag that Clear, Initialize and RefreshAttributes reset, and the extension
+ * setter updates that cache. XML
  * reading and writing, the schema identifier and disposal pass through a MemberHelper created in
  * the constructor.
  */
@@ -104,6 +105,18 @@
     #endregion
 
     #region GetMemberAttributes
+    /// <summary>
+    /// Drops the retrieved record counts and extension, so that the next property read asks the
+    /// server for them again. Use it when records may have been added or deleted since the last
+    /// read.
+    /// </summary>
+    /// <remarks>
+    /// Sends no request itself, so it needs no Prepare and Complete.
+    /// </remarks>
+    internal void RefreshAttributes() {
+      m_memberAttributesRetrieved = false;
+    }
+
     private void GetMemberAttributes() {
       if (m_memberAttributesRetrieved) {
         return;
@@ -194,6 +207,8 @@
             // intact.
             IntWrap.Put(dl, (int)Records);
           }, null);
+        // Initializing can change the record counts, so the next read must fetch them again.
+        m_memberAttributesRetrieved = false;
       }
 
       finally {
